SelectFriendWindow spells out some of its work twice. The code that hides every avatar and level slot appears in full both when the window wakes and when a friend is picked, so a change to how slots are hidden has to be made in two places that can drift apart. The slot redraw also sits inline at the end of the click handler, and OnStart looks up the same list view and content table twice in a row. Please have each of these stated once, with no change to what the player sees or to what other windows rely on.

The window shows picked friends in two parallel lists, friendAvatar and friendLevel, and hiding them means walking both and calling SetActive(false) on each entry's game object. That pair of loops stands in OnAwake, where all slots start hidden, and again in the click handling, just before the loop that runs up to selFriendVOList.Count. The two copies are identical down to the loop variable. Nothing ties them together, so if hiding a slot ever came to mean more than deactivating it, someone could easily adjust one and miss the other.

OnStart has a plainer repetition. It assigns listView from "ListView" and listContent from "ListView/ListContent", then makes the same two assignments again with the same paths. Nothing happens between the pairs, and friendList is activated before the first one, so the second pair finds the same components and stores them over themselves. It only makes a reader wonder whether the order matters. One pair is enough, and it stays after SetActive(true) and before the connect handler is attached.

For the slots I want one private method, HideFriendSlots, which holds the two loops exactly as they are. OnAwake calls it at the point where its loops stand, still ahead of base.OnAwake(). The redraw calls it immediately before refilling. I also give the redraw its own method, RedrawFriendSlots, so that the click handler ends with one call that says what happens. The comment about later picks shifting to the left moves with the code it describes and stays true.

I considered having OnAwake call the full redraw, since with nothing selected that would come to the same thing. But it would make the starting state depend on what selFriendVOList holds at that moment, while today OnAwake hides everything regardless. selFriendVOList is read outside this hiding step, so I prefer not to add that dependency to save one small method. OnAwake therefore asks only for the hiding, and its comment that all slots start hidden remains literally correct.

It is also tempting to fold the two loops into one indexed loop over both lists. I leave them separate because they don't assume equal lengths. With five avatar sprites and four labels, the present loops hide all nine objects, and the shared method hides the same nine. A single loop bounded by the avatar count would run past the end of the labels, and one bounded by the label count would leave an avatar showing. The order also stays as it is, avatars first and then labels, so an unassigned entry would fail at the same point as now.

Take five slots of each kind with two friends selected, and then the first friend removed. Under the present lines all ten objects are deactivated, and the loop over selFriendVOList runs for index 0 only, so the remaining friend takes the first slot and the second stays hidden. Under the new lines HideFriendSlots deactivates the same ten, and the same loop runs for index 0 only. When the window wakes, both versions deactivate all ten and start no refill from OnAwake.

Callers should notice nothing. I know that FuBenWindow opens this window through ShowWindow and assigns OnSelectFriendDelegateEvent on the component, and that FuBenDetail keeps a field of this type. Neither is affected, because both new methods are private and the public lists keep their names and types. Those lists are probably filled in the prefab, which is another reason not to reshape them. What still has to be checked is that BaseWindow has no member with either new name, though a clash seems unlikely.

A test, or a manual pass in the editor, should pin down three things: every avatar and label is inactive once OnAwake has run, even when the lists differ in length; removing an earlier pick leaves the later ones packed to the left with the freed slot hidden; and after OnStart, listView and listContent point to the components under friendList.

@@ -86,15 +86,7 @@
 
 
             // All slots start hidden until a friend is selected.
-            foreach (UISprite item in this.friendAvatar)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            foreach (UILabel item in this.friendLevel)
-            {
-                item.gameObject.SetActive(false);
-            }
+            this.HideFriendSlots();
 
             base.OnAwake();
         }
@@ -103,8 +95,6 @@
         {
             this.fIndex = 0;
             this.friendList.SetActive(true);
-            this.listView = this.friendList.transform.FindChild("ListView").GetComponent<UIScrollView>();
-            this.listContent = this.friendList.transform.FindChild("ListView/ListContent").GetComponent<UITable>();
             this.listView = this.friendList.transform.FindChild("ListView").GetComponent<UIScrollView>();
             this.listContent = this.friendList.transform.FindChild("ListView/ListContent").GetComponent<UITable>();
             // The matching -= in OnClose uses a new delegate for the same method, which removes
@@ -284,17 +274,17 @@
 
 
 
+            this.RedrawFriendSlots();
+        }
+
+        /// <summary>
+        /// Makes the avatar and level slots match the current selection.
+        /// </summary>
+        private void RedrawFriendSlots()
+        {
             // Slots are hidden and then refilled from selFriendVOList in order, so removing a
             // friend shifts later picks one slot to the left.
-            foreach (UISprite item in this.friendAvatar)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            foreach (UILabel item in this.friendLevel)
-            {
-                item.gameObject.SetActive(false);
-            }
+            this.HideFriendSlots();
 
 
             for (int i = 0; i < selFriendVOList.Count; i++)
@@ -323,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every avatar and level slot, whatever the current selection. The two lists
+        /// are walked separately, so they need not have the same length.
+        /// </summary>
+        private void HideFriendSlots()
+        {
+            foreach (UISprite item in this.friendAvatar)
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            foreach (UILabel item in this.friendLevel)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
         private void OpenVipWindow()
         {
             // Requires the current scene to be a HomeScene; otherwise the cast throws.
